A payment document whose lines use more than one currency cannot report any amounts. TotalSum throws as soon as a line's currency differs from the line before it. .NET callers then cannot find out which currencies the document holds, how many payments each has, or how much each one adds up to. They have to walk Lines and repeat the currency matching themselves. The document should offer this breakdown directly. It must match currencies exactly as TotalSum does, including case and lines without a currency. TotalSum, its exception text and the COM surface must stay as they are.

The document keeps its lines in m_Lines and derives everything from that list on each read. NumberOfPayments is the plain list count. TotalSum walks the lines in order and adds each PaymentAmount. If a line's CurrencyCode differs from the previous line's, it throws an InvalidOperationException whose message names the expected and the actual code. The document has no other way to add up amounts. A caller with a mixed document, such as a foreign payment batch that holds a CHF line and an EUR line, gets an exception and nothing else.

The cause is that TotalSum answers only one question: what is the total when everything is in one currency? That is right for the generators. They pass data.TotalSum together with data.NumberOfPayments into their results, and a single-currency total is what they need, so I leave TotalSum's behaviour and message alone. What is missing is a breakdown that never throws. It should list the distinct currencies, and give the count and the sum for any one of them.

I add three .NET-only members, each marked [ComVisible(false)] like the other .NET-facing members of the class. CurrencyCodes returns each distinct currency once, in the order its first line appears. GetNumberOfPayments(string) counts the lines in a given currency. GetTotalSum(string) sums the amounts of those lines. A caller iterates CurrencyCodes and asks for the count and sum of each, which covers the mixed case without exceptions.

The matching rule is the delicate part. TotalSum compares with String.Compare(line.CurrencyCode, currencyCode) != 0, which is case-sensitive, so CHF and chf count as different currencies. If the breakdown used another comparison, such as an ordinal one or a case-insensitive one, a document could be single-currency to TotalSum but split in two by the new members, or the reverse. To rule that out I move the comparison into a small private static helper, IsSameCurrency, which returns String.Compare(left, right) == 0. TotalSum's condition becomes (currencyCode != null) && !IsSameCurrency(line.CurrencyCode, currencyCode). That is the same test, so the exception fires in exactly the same cases as before. The new members use the same helper.

Null needs thought. String.Compare treats two nulls as equal and orders null before any string, so null never equals a real code. TotalSum's null rule depends on order: a null line followed by EUR passes, but a CHF line followed by a null line throws, because the check runs with currencyCode set to CHF and Compare(null, "CHF") is not zero. The breakdown does not try to copy that ordering rule. It treats "no currency" as its own group. CurrencyCodes may therefore hold a null entry, and GetTotalSum(null) and GetNumberOfPayments(null) cover the lines without a currency. A dictionary keyed by currency would have been the obvious shape, but it cannot take a null key. It would force me to drop or rename those lines, and either choice hides amounts from the caller.

I considered offering a non-throwing variant of TotalSum, a flag telling whether TotalSum would succeed. That would only make sense if it reproduced the order-dependent null rule exactly, and the natural way to do that is to pull the whole loop into a shared routine. That is a bigger restructuring than the breakdown needs, and callers who want to know whether the currencies are uniform can check whether CurrencyCodes has one entry. That check is stricter than TotalSum where nulls are involved, and I note that difference rather than hide it.

CurrencyCodes builds a fresh list on every read, in keeping with how the document derives everything else. It wraps the list in a ReadOnlyCollection<string>, so a caller cannot mistake the snapshot for a live view and add codes to it. That needs a using for System.Collections.ObjectModel, which ships with the framework. Finding duplicates is a nested loop over the codes found so far, using the same helper, because a HashSet would need an equality comparer that matches String.Compare. A document has few currencies, so the cost does not matter.

Take three lines: 10 CHF, 5.50 CHF and 20 EUR. Today TotalSum throws with "Excepted: CHF, actual: EUR", and there is no other way to get an amount short of walking Lines. With the new members, CurrencyCodes gives CHF then EUR, GetNumberOfPayments("CHF") gives 2, GetTotalSum("CHF") gives 15.50, GetTotalSum("EUR") gives 20, and GetTotalSum("USD") gives 0. TotalSum still throws with the same message. NumberOfPayments is still 3.

Now take a null-currency line of 7 followed by an EUR line of 3. TotalSum returns 10, as it always has. CurrencyCodes gives null then EUR, GetTotalSum(null) gives 7 and GetTotalSum("EUR") gives 3. An empty document gives an empty CurrencyCodes, and 0 for any code from both the count and the sum, which agrees with TotalSum returning 0 for an empty document.

Nothing that callers use today changes. CreateLine, Lines, NumberOfPayments, SenderName and MessageUniqueId are untouched. The explicit IPaymentInstructionDocument.GetTotalSum() still returns the boxed TotalSum. The new public GetTotalSum(string) is an overload on the class and does not clash with the explicit interface member, which has no parameters and no public name. The COM interface lives in another file and stays as it is. ClassInterfaceType.None already keeps the new members off the COM surface, and [ComVisible(false)] makes that explicit. Because lines are stored before the caller fills them, the breakdown reflects whatever the lines hold at the time of the read, just like TotalSum.

Comments have to follow. The file header describes what the document computes, so it gains a sentence about the per-currency breakdown for .NET callers. The comment in TotalSum gains a pointer to the breakdown for mixed documents. Its remarks on null and case still hold, because the condition tests exactly the same thing through the helper.

A test should pin down several things. The CHF/CHF/EUR document gives the totals and counts above, while TotalSum still throws InvalidOperationException. CHF and chf appear as two entries in CurrencyCodes. A null-currency line appears as a null entry and is summed by GetTotalSum(null). CurrencyCodes keeps first-appearance order. The returned list rejects Add. A single-currency document gives the same value from GetTotalSum with its code as from TotalSum.

@@ -2,10 +2,12 @@
  * Builds a payment order: lines are added through CreateLine from .NET or COM, and the ISO 20022
  * generator reads them later. The document owns its line list. Count, total and sender name are
  * computed from that list on each read. COM clients get the decimal total through an object-typed
- * explicit interface member.
+ * explicit interface member. .NET callers can also read the currencies used by the lines and the
+ * count and total per currency, which works for documents whose lines mix currencies.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Nortavex.Business.Finance.Messages
@@ -31,6 +33,20 @@
         }
 
         [ComVisible(false)]
+        public int GetNumberOfPayments(string currencyCode)
+        {
+            // Counts the lines whose currency equals the given code, compared as TotalSum does,
+            // so the comparison is case-sensitive and null counts the lines without a currency.
+            int count = 0;
+            foreach (PaymentInstructionLine line in m_Lines) {
+                if (IsSameCurrency(line.CurrencyCode, currencyCode)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [ComVisible(false)]
         public int EzagOrderCount;
 
         [ComVisible(false)]
@@ -40,13 +56,14 @@
             {
                 // Sums the lines in order, and each line must share the currency of the line
                 // before it. An empty document gives 0. Lines of 10 CHF and 5.50 CHF give 15.50,
-                // while a CHF line followed by an EUR line throws.
+                // while a CHF line followed by an EUR line throws. For such documents CurrencyCodes
+                // and GetTotalSum with a currency code give the totals per currency.
                 decimal sum = 0M;
                 string currencyCode = null;
                 foreach (PaymentInstructionLine line in m_Lines) {
                     // A null currency skips the check for the next line, so a null line followed
                     // by EUR passes. The comparison is case-sensitive, so CHF and chf differ.
-                    if ((currencyCode != null) && (String.Compare(line.CurrencyCode, currencyCode) != 0)) {
+                    if ((currencyCode != null) && !IsSameCurrency(line.CurrencyCode, currencyCode)) {
                         throw new InvalidOperationException(
                             String.Format("Total sum cannot be calculated over instruction lines with different currencies. Excepted: {0}, actual: {1}",
                                 currencyCode,
@@ -62,6 +79,44 @@
         object IPaymentInstructionDocument.GetTotalSum()
         {
             return TotalSum;
+        }
+
+        [ComVisible(false)]
+        public decimal GetTotalSum(string currencyCode)
+        {
+            // Sums only the lines whose currency equals the given code and never throws, so it
+            // also works when TotalSum does not. Null sums the lines without a currency.
+            decimal sum = 0M;
+            foreach (PaymentInstructionLine line in m_Lines) {
+                if (IsSameCurrency(line.CurrencyCode, currencyCode)) {
+                    sum += line.PaymentAmount;
+                }
+            }
+            return sum;
+        }
+
+        [ComVisible(false)]
+        public IList<string> CurrencyCodes
+        {
+            get
+            {
+                // Each distinct currency once, in the order of its first line. Null stands for
+                // lines without a currency. The list is a snapshot and cannot be changed.
+                List<string> codes = new List<string>();
+                foreach (PaymentInstructionLine line in m_Lines) {
+                    bool known = false;
+                    foreach (string code in codes) {
+                        if (IsSameCurrency(code, line.CurrencyCode)) {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known) {
+                        codes.Add(line.CurrencyCode);
+                    }
+                }
+                return new ReadOnlyCollection<string>(codes);
+            }
         }
 
         private string m_SenderName;
@@ -111,5 +166,12 @@
         {
             m_Lines = new List<PaymentInstructionLine>();
         }
+
+        private static bool IsSameCurrency(string left, string right)
+        {
+            // Case-sensitive comparison, the one TotalSum has always used. Two nulls match,
+            // and null never matches a currency code.
+            return String.Compare(left, right) == 0;
+        }
     }
 }
